An SRC comparer always gets an SRC main rebar outline, and a caller has no way to ask for the RC outline of the same column, for instance to set the two side by side. Let a caller request the RC outline for an SRC comparer, rectangular or circular. Requests made the way they are today must keep getting what they get now.

The factory chooses a decider purely from the runtime type of the comparer. A `ColLongSectionRebarComparisionHelperRecSRC` always leads to the SRC decider, and `ColLongSectionRebarComparisionHelperCircleSRC` is tested in the same way. Nothing in the parameters can influence that choice. The comment above the first test says that an SRC comparer is usable as an RC one, because the SRC decider already hands its comparer to the RC decider's constructor. So the RC outline is within reach for these comparers; it is only the test order that keeps a caller from getting it.

That order also gives me the cheapest solution. If the SRC tests are switched off on request, an SRC comparer falls through to the RC test of its own shape, which the comment already warns would catch it. I need no new branches and no second type ladder. The alternative of building an RC comparer for the same column would push the work onto callers and require inputs the factory does not take. I put the choice in an eleven-argument overload with a final `useRCForSRC`, and the ten-argument `GetDecider` passes `false` to it. An optional parameter would be shorter, but the overload leaves the existing signature exactly as it stands, and the one known call, which returns the result of `GetDecider` directly, needs no attention.

Take a RecSRC comparer. Today the first test matches and the result is a `ColMainRebarOutlineDeciderRecSRC`; through the ten-argument form that remains so, since `!useRCForSRC` is true. With `useRCForSRC` set to true, the first condition is false and the RC test takes the comparer, giving a `ColMainRebarOutlineDeciderRecRC`. A CircleSRC comparer behaves likewise and ends up with the circular RC decider. An RC comparer matches neither SRC test, so the flag makes no difference to it, and a comparer of an unknown type still yields null.

There is one limit worth stating in the code. The flag changes the decider, not the comparer, so whatever the SRC comparer itself reports still feeds the outline. Whether that is the plain RC picture in every detail depends on the comparer classes and has to be checked there. The fall-through also rests on each SRC comparer deriving from the RC comparer of its shape, which the comment implies; if the circular one did not, the request would return null instead of an outline.

The header comment says the decider is the subclass matching the comparer's type, which is no longer the whole truth, so it needs the exception spelled out. A test should pin down the result type for all four comparers with the flag false and true: only the two SRC rows should differ. It should also compare the ten-argument form with an explicit `false`, and confirm that the floor, column and girder keys arrive in the same order through the forwarding call, because seven neighbouring ints would swap without any complaint from the compiler.

@@ -2,6 +2,7 @@
  * Picks the decider subclass matching the runtime type of the rebar comparer and passes it the
  * floor, column and girder keys unchanged. The decider's constructor does all the outline work, so
  * the returned object already holds its result. A comparer of any other type yields null.
+ * On request an SRC comparer is given the RC decider of its shape instead of the SRC one.
  */
 #define SYNCHRONOUS
 
@@ -27,12 +28,32 @@
 													ColLongSectionOffsetHelper_Ex offsetHelper,
 													bool isBotCol)
 		{
+			return GetDecider(iFloorIndex, iColKey, iNextColKey,
+							iLeftGirder, iRightGirder, iBackGirderKey, iFrontGirderKey,
+							rebarComparer, offsetHelper, isBotCol, false);
+		}
+
+		// useRCForSRC: true gives an SRC comparer the RC decider of its shape. Only the decider
+		// changes, the comparer is passed on as it is. No effect on an RC comparer.
+		public static ColMainRebarOutlineDecider GetDecider(int iFloorIndex,
+													int iColKey,
+													int iNextColKey,
+													int iLeftGirder,
+													int iRightGirder,
+													int iBackGirderKey,
+													int iFrontGirderKey,
+													ColLongSectionRebarComparisionHelper rebarComparer,
+													ColLongSectionOffsetHelper_Ex offsetHelper,
+													bool isBotCol,
+													bool useRCForSRC)
+		{
 			ColMainRebarOutlineDecider decider = null;
 
 			// SRC is tested before RC. The SRC decider hands its comparer to the RC decider's
 			// constructor, so an SRC comparer is usable as an RC one, and an RC-first test could
-			// catch it.
-			if(rebarComparer is ColLongSectionRebarComparisionHelperRecSRC)
+			// catch it. useRCForSRC relies on this: it skips the SRC tests, so that the RC test
+			// of the same shape takes the SRC comparer.
+			if(!useRCForSRC && rebarComparer is ColLongSectionRebarComparisionHelperRecSRC)
 			{
 				decider = new ColMainRebarOutlineDeciderRecSRC(rebarComparer as ColLongSectionRebarComparisionHelperRecSRC,
 												offsetHelper,
@@ -58,7 +79,7 @@
 												iFrontGirderKey,
 												isBotCol);
 			}
-			else if(rebarComparer is ColLongSectionRebarComparisionHelperCircleSRC)
+			else if(!useRCForSRC && rebarComparer is ColLongSectionRebarComparisionHelperCircleSRC)
 			{
 				decider = new ColMainRebarOutlineDeciderCircleSRC(rebarComparer as ColLongSectionRebarComparisionHelperCircleSRC,
 												offsetHelper,
